A shipping order item built through its no-args constructor, the path used when restoring items from stored data, starts with no value at all and with whatever the shipping method type defaults to. If the stored data lacks those fields, code reading `ValueInfo` from an `IValueOrderItem` gets null for a shipping item, and the method may not match the empty shape `Default` describes. A restored shipping item should fall back to the same empty value and method as `Default`.

The record has two ways to come into being. The public constructor always sets `ValueInfo` from the given `PriceInfo` and sets `ShippingMethod` from the caller. The protected no-args constructor, documented as being there for serialization and deserialization, has an empty body. `ValueInfo` therefore stays null and `ShippingMethod` stays at the type's default until a serializer assigns them through their `init` setters. When the stored data is complete this works. When it lacks either field, the instance is left half built: a null `IValueInfo` behind an interface property that every other path fills, and a method that need not be `ShippingMethod.Online`. `Default` defines the "no information" shape as a zero amount with an online method.

That mismatch is the bug. Anything that treats order items generically through `IValueOrderItem` and reads `ValueInfo` will probably dereference it without a check, because the public constructor and `Default` never leave it null. The program also decides whether an order needs shipping simply from whether a `ShippingOrderItem` is present. A restored item with no value still counts toward shipping, so a missing value there is worse than a zero one.

I want the no-args constructor to start from exactly the empty values `Default` uses: `new ValueInfo(PriceInfo.Zero)` and `ShippingMethod.Online`. A serializer that does find the fields probably assigns them through the `init` setters after construction, so complete data still ends up with the stored values. Only missing fields fall back. To keep the two empty shapes from drifting apart, I put the empty amount and the empty method behind two private static expression-bodied properties and use them both in the no-args constructor and in `Default`. I choose properties over `static readonly` fields on purpose. `PriceInfo.Zero` may hand out a fresh instance each time, and a cached shared instance would quietly change what `Default` returns today. `Default` keeps producing a new item per access, built from the same values as before. I also create a new `ValueInfo` per instance rather than sharing one.

The comment in the public constructor says `ShippingMethod` "has no default of its own here" and that only `Default` passes `Online`. Once the no-args constructor falls back too, that comment is no longer true, so I reword it: the caller's method always wins in that constructor, and only the no-args constructor and `Default` fall back. I also add remarks to the no-args constructor to explain why it is not empty.

Take stored data holding only `OrderItemID`, `Text` and `ProductID`. Today the restored item has `ValueInfo == null`, and `ShippingMethod` is `default(ShippingMethod)`, which need not be `Online`. Afterwards it has a `ValueInfo` wrapping `PriceInfo.Zero` and `ShippingMethod.Online`, the same as `Default` apart from identifiers and text. Data that does carry a value and a method restores exactly as before, and items built with the public constructor are not touched at all.

A test should restore a shipping item from data without value and method and check that `ValueInfo` is non-null with a zero amount and that the method is `Online`. A second case should check that a fully populated item round-trips with its stored amount and method. That guards against the fallback overriding real data if the serializer were to assign properties before running the constructor.

@@ -23,7 +23,16 @@
     /// Initializes a new instance of the <see cref="ShippingOrderItem"/> record.
     /// A no-args constructor for serialization / deserialization purposes.
     /// </summary>
-    protected ShippingOrderItem() { }
+    /// <remarks>
+    /// The value and the shipping method start out with the same empty values as <see cref="Default"/>,
+    /// so that an item restored from data lacking them still reports a zero value and an online method
+    /// instead of a missing value and an unset method. Values found in the data replace these through
+    /// the init setters.
+    /// </remarks>
+    protected ShippingOrderItem() {
+        ValueInfo = new ValueInfo(EmptyAmount);
+        ShippingMethod = EmptyShippingMethod;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ShippingOrderItem"/> record.
@@ -39,8 +48,8 @@
         // The shipping charge is taken as a complete PriceInfo, unlike the voucher and account
         // items, which wrap a decimal through PriceInfo.FromGross.
         ValueInfo = new ValueInfo(amount);
-        // ShippingMethod has no default of its own here; Default passes ShippingMethod.Online
-        // explicitly, so an empty shipping item still reports an online method.
+        // The caller's shipping method always wins here; only the no-args constructor and Default
+        // fall back to EmptyShippingMethod, so an empty shipping item still reports an online method.
         ShippingMethod = shippingMethod;
     }
 
@@ -48,5 +57,18 @@
     /// Returns a <see cref="ShippingOrderItem"/> instance that represents 'no information' of a shipping order item
     /// consisting with empty values.
     /// </summary>
-    public static ShippingOrderItem Default { get => new(default, default, default, PriceInfo.Zero, ShippingMethod.Online); }
+    /// <remarks>
+    /// Shares its empty amount and shipping method with the no-args constructor.
+    /// </remarks>
+    public static ShippingOrderItem Default { get => new(default, default, default, EmptyAmount, EmptyShippingMethod); }
+
+    /// <summary>
+    /// Gets the gross amount an empty shipping order item carries.
+    /// </summary>
+    private static PriceInfo EmptyAmount => PriceInfo.Zero;
+
+    /// <summary>
+    /// Gets the shipping method an empty shipping order item reports.
+    /// </summary>
+    private static ShippingMethod EmptyShippingMethod => ShippingMethod.Online;
 }
